The level selection tests cover a single progress shape: three levels reached, with saved stars of 3 and 1. A two-star level, an explicit saved 0, and any unlock count other than three are never checked. The first level button is never pressed. Nothing confirms that the Loading image stays hidden until a button is clicked. The lock check is a loop of boolean asserts, so a failure reports "expected True" with no index. I want a lock check that shows the whole pattern when it fails, and cases for these missing shapes.

The first test sets totalLevels to 3 and stars for levels 1 and 2, then opens LevelSelection. It walks the ten children of "Locks" and asserts `i >= 3` against each child's activeSelf. The star side already has a compact helper: `Stars` reads the first three children of a level holder and builds a string such as "*--". The lock side has no such helper. When one lock is wrong, xunit reports a single mismatched boolean and nothing shows which index broke or what the other nine looked like.

The coverage is also narrow. Saved progress feeds three things: which locks are active, the value CurrentLevel takes, and how many star images light per level. The present data exercises star counts 3, 1 and "absent", and an unlock boundary of exactly 3. It never tries a count of 2, a stored 0, or another boundary. With only one shape, a bug that lit stars by level number, or that always unlocked three levels, could pass.

My first step is a `Locks` helper that mirrors `Stars`. It reads the ten children of "Locks" in order and writes "#" for an active lock and "." for an inactive one. The first test then asserts the whole pattern at once. For totalLevels 3 the old loop expects false, false, false followed by seven trues, and the new assertion expects "...#######". That is the same ten checks, so nothing is loosened, but a failure now shows the full expected and actual strings. I rewrite the comment so it describes the pattern rather than the loop. The local `locks` variable goes away because the helper owns the lookup.

I considered keeping the loop and adding an index to a custom message. xunit's `Assert.Equal(bool, bool)` has no message overload, so I would end up formatting strings by hand anyway. A pattern string also matches how the star checks already read, and it is short enough to compare at a glance.

The second addition is a case with totalLevels 5 and stars 2, 0, 3, 1 for levels 1 to 4. Going by the existing comment, totalLevels marks how many locks are lifted and becomes CurrentLevel. So the expected lock pattern is ".....#####" and CurrentLevel is 5. For the stars I expect "**-" for level 1, which is new. Level 2 stored as 0 should give "---", the same as the unsaved level 3 in the first test gives today; I spell that out in a comment. Then "***", "*--", and "---" for level 5, which is reachable but has no saved stars. Five levels move the unlock boundary away from 3 and put a no-stars level in the middle of reached ones.

The third addition presses the first button. The existing button test uses index 2, which stores 3, so index 0 should store 1. I also assert that the "Loading" image is disabled right after opening, before the click. The scroll test builds that object with HiddenImage, and the click test checks it becomes enabled, so the scene probably starts with it hidden. After the click the image must be enabled. Running the host for 1.1 seconds, the same total the existing test uses across its two runs, must land on BusSelection. That pins the lowest index of the level mapping and the hidden-before-click state, neither of which is checked anywhere today.

Edge cases I am leaving alone: the scroll variant's star or lock display, which nothing here suggests it has, and totalLevels above ten. Behaviour past the last lock is not described in these lines, and guessing it would be inventing a requirement. The ad on the back button stays as it is.

Nothing outside the test class changes. `Stars` keeps its signature, the two new tests use only `Open`, `Pref`, `Find`, `Host.Run` and PlayerPrefs calls the file already makes, and the `Locks` helper is private to the class. The existing tests keep every assertion; only the lock loop becomes an equivalent string comparison.

@@ -23,6 +23,17 @@
         return stars;
     }
 
+    /// <summary>
+    /// Reads the ten lock objects in order: # for an active lock, . for an inactive one.
+    /// </summary>
+    static string Locks()
+    {
+        var locks = GameObject.Find("Locks").transform;
+        string pattern = "";
+        for (int i = 0; i < 10; i++) pattern += locks.GetChild(i).gameObject.activeSelf ? "#" : ".";
+        return pattern;
+    }
+
     [Fact]
     public void OpeningUnlocksTheReachedLevelsWithTheirStars()
     {
@@ -30,15 +41,34 @@
         PlayerPrefs.SetInt("Level1Stars", 3);
         PlayerPrefs.SetInt("Level2Stars", 1);
         Open("LevelSelection");
-        var locks = GameObject.Find("Locks").transform;
-        // With totalLevels 3, locks 0 to 2 are inactive and 3 to 9 active, and CurrentLevel
-        // becomes 3.
-        for (int i = 0; i < 10; i++) Assert.Equal(i >= 3, locks.GetChild(i).gameObject.activeSelf);
+        // With totalLevels 3, locks 0 to 2 are inactive and 3 to 9 active, giving the pattern
+        // ...#######, and CurrentLevel becomes 3.
+        Assert.Equal("...#######", Locks());
         Assert.Equal(3, Pref("CurrentLevel"));
         Assert.Equal("***", Stars(1));
         // Level2Stars 1 lights only the first star; level 3 has no saved stars.
         Assert.Equal("*--", Stars(2));
         Assert.Equal("---", Stars(3));
+    }
+
+    [Fact]
+    public void OpeningWithFiveLevelsShowsEveryStarCount()
+    {
+        PlayerPrefs.SetInt("totalLevels", 5);
+        PlayerPrefs.SetInt("Level1Stars", 2);
+        PlayerPrefs.SetInt("Level2Stars", 0);
+        PlayerPrefs.SetInt("Level3Stars", 3);
+        PlayerPrefs.SetInt("Level4Stars", 1);
+        Open("LevelSelection");
+        // Five reached levels leave locks 0 to 4 inactive and CurrentLevel at 5.
+        Assert.Equal(".....#####", Locks());
+        Assert.Equal(5, Pref("CurrentLevel"));
+        Assert.Equal("**-", Stars(1));
+        // A saved 0 looks the same as no saved stars at all.
+        Assert.Equal("---", Stars(2));
+        Assert.Equal("***", Stars(3));
+        Assert.Equal("*--", Stars(4));
+        Assert.Equal("---", Stars(5));
     }
 
     [Fact]
@@ -84,4 +114,16 @@
         Host.Frame();
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void FirstLevelButtonStoresLevelOneAndShowsLoadingOnlyAfterTheClick()
+    {
+        Open("LevelSelection");
+        Assert.False(GameObject.Find("Loading").GetComponent<Image>().enabled);
+        Find<LevelSelectionScript>().LevelButtonClicked(0);
+        Assert.Equal(1, Pref("CurrentLevel"));
+        Assert.True(GameObject.Find("Loading").GetComponent<Image>().enabled);
+        Host.Run(1.1f);
+        Assert.Equal("BusSelection", Application.loadedLevelName);
+    }
 }
